Pressing Continue on the pause screen puts the match back to full speed in the same frame. The pause panel and the game-over container vanish at that moment, so the player's hands are not yet back in position when play restarts. On a touch device this can cost a life right after a pause.

Add an optional short countdown between Continue and the match running again. While it runs, the match stays frozen and the remaining whole seconds can be shown on the pause screen.

The delay is set per scene and defaults to none, so existing scenes behave exactly as today.

When Continue is clicked, when Escape is pressed, or when the "Play" button is released, the Continue branch in `Update` does everything at once. It restores `Time.timeScale` to `GlobalDefine.timeScaleSpeed`, puts `GameState` back to `GameState.lastGameState`, and hides both this screen and `uiGameOver`. Nothing sits between the player's tap and the match moving again. The pause probably left the game at a time scale of zero, and the tap immediately lifts it.

The wanted feature is a grace period. I add a public `resumeDelay` in seconds, with a default of 0, and an optional `TextMesh` label that shows the seconds left. With a delay of 0 the branch calls the same four statements as today. Those statements move into a private `Resume` method, so that the immediate path and the end of a countdown run the same code. The existing comment about restoring the speed and state goes with them.

With a delay above zero, the branch stays on the pause screen instead. It disables the buttons through `SetButtonEnable(false)`, sets `resuming` to true, and stores the moment the countdown ends. The time scale is still zero during the pause, so `Time.deltaTime` and `Time.time` do not advance. The countdown has to run on `Time.realtimeSinceStartup`, which ignores the time scale. I store an absolute end time rather than accumulating deltas, which keeps each frame's check a single subtraction.

`Update` gets a new early path right after the `skipFrame` check. While `resuming` is true it calls `UpdateResume` and returns. That method computes the time left. It refreshes the label with `Mathf.CeilToInt` of it while positive, and otherwise clears `resuming` and calls `Resume`. Returning early means Continue, Withdraw, Escape and the voice toggle are all ignored while counting down. This matches the buttons being drawn disabled, and it keeps a second Escape press from starting the countdown again.

Take `resumeDelay` at 3 and a Continue tap at realtime 10.0. Today the match runs again on that same frame. Under the new lines the end time is 13.0 and the label shows "3". At 10.4 the time left is 2.6, which still shows "3". At 12.1 the time left is 0.9, which shows "1". On the first frame at or after 13.0 the time left is no longer positive, so `Resume` runs: the time scale comes back, the state is restored, and both screens hide. Ceiling rather than rounding means the label never shows "0" while the match is still frozen. With `resumeDelay` at 0, the same tap goes straight to `Resume` and nothing else differs.

The label is optional, so scenes that do not wire one in keep working. The small `SetCountdown` helper returns early when `textCountdown` is null. When a label is set, the helper toggles the label's game object and writes the text. `Show` activates this object recursively, which would also switch the label on, so `Show` hides the label again after activating. `Show` and `Hide` both clear `resuming`. Any way this screen is left or re-entered therefore abandons a half-finished countdown instead of letting it fire later. This matters when the Withdraw dialog brings the screen back through `Show`, and when something else calls `Hide` from outside.

One ordering detail stays as it is. The voice toggle is still processed in the same frame as a Continue tap when both are clicked, exactly as it is after a Withdraw tap today. Once the countdown has started, the early return blocks further toggles until the match resumes.

I considered keeping the countdown in a coroutine with a real-time wait loop. The screen already polls everything in `Update` and manages its own `skipFrame` and `inputEnable` flags. A coroutine would also need stopping in `Show` and `Hide`, and `SetActiveRecursively(false)` kills coroutines silently. That is easy to reason about wrongly. Two more fields in the existing per-frame style fit better.

I also considered hiding the panel during the countdown and showing only the number. But `Hide` deactivates this game object, which would stop `Update`, and the countdown lives there. Keeping the panel up with disabled buttons is the simplest arrangement. It also makes clear that the match is still paused.

`realtimeSinceStartup` keeps advancing while the application is in the background on Android. If the player leaves during a countdown, it may already be over on return. That seems acceptable, because the player explicitly asked to continue. The existing pause handling probably pauses the match again on focus loss anyway, but that still has to be checked.

Tests should pin down several things. A zero delay must behave as today, where clicking `btContinue` hides the screen at once, which the existing match jobs rely on. With a positive delay, the time scale must stay unchanged and the screen stay visible until the delay has passed in real time, and then resume. A Withdraw click during the countdown must do nothing. Calling `Show` mid-countdown must leave a fresh pause screen, with enabled buttons, no visible label, and no pending resume.

@@ -15,16 +15,35 @@
 	public GameObject objectVoiceOn;
 	public GameObject objectVoiceOff;
 
+	/// <summary>
+	/// Seconds counted down on this screen between Continue and the match running again, so the
+	/// player has time to get ready. 0 resumes at once.
+	/// </summary>
+	public float resumeDelay = 0f;
+	/// <summary>
+	/// Optional label that shows the whole seconds left while counting down.
+	/// </summary>
+	public TextMesh textCountdown;
+
 	bool inputEnable = false;
 	/// <summary>
 	/// Set by Show: the Escape that opened this screen (pause, or No on Withdraw) must not also
 	/// resume in the same frame.
 	/// </summary>
 	bool skipFrame = false;
+	/// <summary>
+	/// True while counting down to resume; measured in real time because the match is frozen.
+	/// </summary>
+	bool resuming = false;
+	float resumeEndTime = 0f;
 
 	void Update () {
 		if(skipFrame){
 			skipFrame = false;
+			return;
+		}
+		if(resuming){
+			UpdateResume();
 			return;
 		}
 		if(!inputEnable){
@@ -40,11 +59,16 @@
 		}
 		else if(btContinue.isClicked || Input.GetButtonUp("Play") || Input.GetKeyDown(KeyCode.Escape)){
 			btContinue.isClicked = false;
-			// Back to the speed and the state the match had before Playing_UI paused it.
-			Time.timeScale = GlobalDefine.timeScaleSpeed;
-			GameState.SetGameState(GameState.lastGameState);
-			Hide();
-			uiGameOver.Hide();
+			if(resumeDelay > 0f){
+				// Keep the match frozen and count down on this screen first.
+				SetButtonEnable(false);
+				resuming = true;
+				resumeEndTime = Time.realtimeSinceStartup + resumeDelay;
+				SetCountdown(true, resumeDelay);
+			}
+			else{
+				Resume();
+			}
 		}
 		//sound on or off
 		if(btVoice.isClicked){
@@ -65,12 +89,15 @@
 	public void Show () {
 		gameObject.SetActiveRecursively(true);
 		SetButtonEnable(true);
+		resuming = false;
+		SetCountdown(false, 0f);
 		skipFrame = true;
 		ShowVoice();
 		AndroidUnityInteract.showFeatureView(AndroidUnityInteract.FeatureViewPosType.MIDDLE_LONG);
 	}
 
 	public void Hide () {
+		resuming = false;
 		SetButtonEnable(false);
 		gameObject.SetActiveRecursively(false);
 		AndroidUnityInteract.hideFeatureView();
@@ -80,6 +107,34 @@
 		bool soundOn = GameData.readSound();
 		objectVoiceOn.active = soundOn;
 		objectVoiceOff.active = !soundOn;
+	}
+
+	void Resume(){
+		// Back to the speed and the state the match had before Playing_UI paused it.
+		Time.timeScale = GlobalDefine.timeScaleSpeed;
+		GameState.SetGameState(GameState.lastGameState);
+		Hide();
+		uiGameOver.Hide();
+	}
+
+	void UpdateResume(){
+		float left = resumeEndTime - Time.realtimeSinceStartup;
+		if(left > 0f){
+			SetCountdown(true, left);
+			return;
+		}
+		resuming = false;
+		Resume();
+	}
+
+	void SetCountdown(bool visible, float left){
+		if(textCountdown == null){
+			return;
+		}
+		textCountdown.gameObject.active = visible;
+		if(visible){
+			textCountdown.text = Mathf.CeilToInt(left).ToString();
+		}
 	}
 
 	void SetButtonEnable(bool enable){
